The loading tips on the download screen repeat too often. Each new tip is drawn at random from all 26, with only the tip just shown excluded, so during a long download the same few tips can come back several times while others never appear. Every tip should be shown once before any tip repeats, and the same tip should never be shown twice in a row.

Today ExchangeTipsCoroutine draws a number with random.Next(1, tipsDataList.Count+1) and redraws only while it equals someBeforeNumber, the tip just shown. Every other draw is independent. With 26 tips, each new tip is picked uniformly from the 25 others, so repeats come quickly. A long download shows perhaps ten or twenty tips, since each one stays up at least 3 seconds plus two 0.5-second fades. Over that span some tips are very likely to appear twice and others not at all, which defeats the point of having a varied set of explanations about the world, the heroes and the rules.

The fix is a shuffle bag. The coroutine keeps a list of the tip numbers not yet shown in the current round. It removes one at random per tip and refills the list from tipsDataList once it is empty. I refill from the numbers actually present in the list, not from the range 1 to Count. That removes the old dependency on gap-free numbering, so the comment on tipsDataList, which says added tips must continue the 1 to 26 sequence, has to be corrected. The real requirement now is that numbers are unique, because Find still looks a tip up by number. They also must be above 0, because someBeforeNumber starts at 0 to mean no tip shown yet. I could shuffle the whole list once up front, but drawing one number at a time keeps the loop shape and the Find lookup as they are.

One edge case needs care: the seam between rounds. The tip that closes one round is back in the refilled bag, so it could open the next round. When the drawn index holds someBeforeNumber and more than one number remains, I move to a different index by a random offset of 1 to Count-1, taken modulo Count. That keeps the choice uniform among the others. Inside a round the previous number has already been removed from the bag, so this check only ever fires right after a refill. With a single tip the check is skipped and that tip repeats, which the old redraw loop would have spun on forever.

If tipsDataList were ever empty, the refill leaves the bag empty. The coroutine then ends with yield break instead of indexing an empty list, which matches the old behaviour of stopping when no tip is found. The summary comment is updated to say this. The Find null check stays as a safeguard. randomNumber now lives inside the loop body, and the closing line that stores it in someBeforeNumber is in the same body, so it still compiles.

For example, under the old code a download showing 26 tips almost certainly repeats some of them and misses others. Under the new code those 26 tips are exactly the 26 entries, each shown once. If tip 7 happens to close that round, the 27th tip is any entry except 7. A test should drive a few rounds and assert that each block of Count draws is a permutation and that no two consecutive draws are equal.

@@ -82,8 +82,8 @@
 
     private List<TipsData> _tipsDataList = null;
     /// <summary>
-    /// Built on first access and then cached. Numbers run from 1 to 26 with no gaps, which the
-    /// random draw in ExchangeTipsCoroutine depends on, so added tips must continue the sequence.
+    /// Built on first access and then cached. ExchangeTipsCoroutine draws from the numbers present
+    /// here and looks each one up, so numbers must be unique and above 0; gaps are allowed.
     /// </summary>
     private List<TipsData> tipsDataList{
 		get{
@@ -397,21 +397,36 @@
     }
 
     /// <summary>
-    /// Loops until StopTipsCoroutine stops it or a drawn number matches no tip.
+    /// Loops until StopTipsCoroutine stops it or there is no tip to show. Every tip is shown once
+    /// per round before any tip repeats.
     /// </summary>
     IEnumerator ExchangeTipsCoroutine()
 	{
+		// someBeforeNumber starts at 0, which no tip uses, so the first draw is shown at once.
 		int someBeforeNumber = 0;
 		System.Random random = new System.Random();
-		// Random.Next excludes its upper bound, so Count+1 gives 1 to Count inclusive.
-		// someBeforeNumber starts at 0, which no tip uses, so the first draw is shown at once.
-		int randomNumber = random.Next(1,tipsDataList.Count+1);
+		// Numbers not yet shown in the current round; refilled once every tip has been shown.
+		List<int> remainingNumbers = new List<int>();
 		while(true)
 		{
 			// 3秒待ったらチップスを入れ替える(開始時も実行)
-			while(randomNumber == someBeforeNumber){
-				randomNumber = random.Next(1,tipsDataList.Count+1);
-			}
+			if (remainingNumbers.Count == 0){
+				foreach (TipsData data in tipsDataList){
+					remainingNumbers.Add(data.number);
+				}
+				if (remainingNumbers.Count == 0)
+				{
+					yield break;
+				}
+			}
+			int index = random.Next(remainingNumbers.Count);
+			// Only possible right after a refill: a new round never opens with the tip that
+			// closed the previous one, unless it is the only tip.
+			if (remainingNumbers[index] == someBeforeNumber && remainingNumbers.Count > 1){
+				index = (index + 1 + random.Next(remainingNumbers.Count - 1)) % remainingNumbers.Count;
+			}
+			int randomNumber = remainingNumbers[index];
+			remainingNumbers.RemoveAt(index);
 			TipsData tipsData = tipsDataList.Find(data=>{
 				return data.number == randomNumber;
 			});
